Asking for the formulas that depend on an attribute returns only those that use it directly. When one of these is itself used by another formula, that second one is never reported, so a caller judging what a changed attribute affects gets an incomplete answer. Offer an additional query that returns the whole chain, each attribute once, even with circular formulas. The existing query must keep its results.

Today all_formulas creates the list atts, loops once over att.GetReferencesTo(), resolves each referencing attribute with Attribute.Get, and adds its id when refAtt.Formula is not null. Nothing then looks at what references refAtt. The answer is therefore one level deep. That is a sound answer to "which formulas use this attribute", but not to "which formulas can change when this attribute changes", because a formula value can feed another formula.

I don't want to make the existing query deeper. SqlLegacyWrapper calls all_formulas and compares its result with 0, and the code behind that call probably relies on the list holding direct users only. A separate public method, all_formulas_indirect, with the same parameters and the same 1 or 0 convention, leaves that caller alone. The loop itself should exist only once, so I move it into a private CollectFormulas that takes a flag and the list to fill. With the flag off it does what the loop does now, including adding an id again if the same attribute turns up in two references. With the flag on it calls itself for each formula attribute it has just added.

Circular formulas are the case to be careful about. In the deep walk an id already in atts is neither added nor followed again, which both removes repeats and guarantees that the recursion ends, since each step down needs a new id. The starting attribute is not put in the list beforehand, so if a chain leads back to it, it is reported once; that is truthful, as it then depends on itself. Contains on a list is linear, but I expect these chains to be short and a second collection isn't worth carrying. An attribute without a formula still ends its branch, because it computes nothing to pass on.

Take attribute 10, used in the formula of 20, which is used in the formula of 30. all_formulas for 10 gives 20 both now and afterwards. The new query gives 20 and 30. If the formula of 10 also uses 30, the existing query for 10 still gives 20, while the new one gives 20, 30, 10 and stops, because 20 is already in the list when the walk comes back through 10. The order is depth first, so a direct user can come after an indirect one; callers should treat the result as a set.

Tests should pin down the two-level chain, the cycle, and a diamond where two direct users both feed one further formula, which must appear once. They should also check that a missing attribute gives 0 and a null list from the new method, that an attribute nobody uses gives 1 and an empty list, and that all_formulas on the same chain still returns only the first level.

@@ -146,6 +146,34 @@
 				return 0;
 
 			List<int> atts = new List<int>();
+			CollectFormulas(att, false, atts);
+
+			attributes = atts;
+			return 1;
+		}
+
+		/// <summary>
+		/// Like all_formulas, but also reports the formulas that depend on the attribute through
+		/// other formulas. Each id appears once; the attribute itself is included only when a
+		/// chain of formulas leads back to it.
+		/// </summary>
+		public static int all_formulas_indirect(int modelId, int attriId, out IEnumerable<int> attributes)
+		{
+			Attribute att = Requests.Interop.GetAttribute(modelId, attriId);
+			attributes = null;
+
+			if (att == null)
+				return 0;
+
+			List<int> atts = new List<int>();
+			CollectFormulas(att, true, atts);
+
+			attributes = atts;
+			return 1;
+		}
+
+		private static void CollectFormulas(Attribute att, bool includeIndirect, List<int> atts)
+		{
 			foreach (EntityReference reference in att.GetReferencesTo())
 			{
 				// Me fijo si esa referencia es una referencia de uso de atributo
@@ -157,15 +185,16 @@
 					// attribute, and it is skipped if it can't be obtained.
 					Attribute refAtt = Attribute.Get(att.Model, reference.From.Id);
 
-					if (refAtt != null && refAtt.Formula != null)
+					// Skipping the ids already collected also ends the walk on circular formulas.
+					if (refAtt != null && refAtt.Formula != null &&
+						!(includeIndirect && atts.Contains(reference.From.Id)))
 					{
 						atts.Add(reference.From.Id);
+						if (includeIndirect)
+							CollectFormulas(refAtt, true, atts);
 					}
 				}
 			}
-
-			attributes = atts;
-			return 1;
 		}
 
 
